When a font has no shape for a character, text falls on glyph 0, and `SymbolTable` always asks for that outline as glyph -1. The font's own missing-glyph shape can therefore never be drawn, and a reader of the page gets no hint that something is absent. Let calling code choose, per loaded font, what stands in for glyph 0: the font's own glyph 0, another glyph by number, or the first of several glyph names the font knows, with a clear answer when none is known. Without a choice nothing changes, and loading another font drops the choice.

The whole question sits in `SelectNode`. It receives a glyph number, and if that number is 0 it overwrites it with -1 before calling `ConnectPath`. The comment above the method says this is deliberate and differs from `PartitionStack`, because it happens without checking `GenerateStream.NavigateBuilder`. So there is exactly one outcome for glyph 0 here, and no caller has any say in it.

Blank is a sensible default, since many documents would look worse with boxes scattered through them. It is a poor only option, though. By font convention glyph 0 is the missing-glyph shape, and someone checking a document for absent characters wants to see it, or at least a question mark or bullet. What `ConnectPath` returns for -1 is decided elsewhere; it is probably an empty outline, and I rely only on the fact that -1 is what gets passed today.

The smallest thing that expresses the choice is the replacement number itself. The hard-coded -1 becomes a private field that starts at -1, and `SelectNode` assigns that field instead of the constant. A value of 0 then means that glyph 0 goes through as itself, and any positive value means that glyph is drawn in its place. One integer covers all three behaviours without a mode and a separate value that could contradict each other.

I did consider following `GenerateStream.NavigateBuilder`, since the comment says `PartitionStack` consults it. I decide against it because it would change what existing documents look like whenever that setting happens to be on, and it offers only a yes or no. It also appears to be reached through the class name, so it would probably apply to every font at once, whereas the right substitute depends on the particular font.

A number is awkward for a caller who thinks in glyph names, and the class already has `RegisterToolbar`, which passes a name to the wrapped instance and returns an integer. I build a small method on top of it that takes one or more names, tries them in order and keeps the first that resolves. Several names are worth accepting because fonts differ in which symbols they carry, and a caller would otherwise write the same loop each time. The result is a bool, so the caller knows whether any name took effect.

The awkward case in that method is what an unknown name gives. The lookup probably returns 0 or a negative number, so I treat everything that is not above 0 as not found. The consequence is that a name standing for glyph 0 itself is refused as well. That is acceptable, because setting the number to 0 directly does that job, and the comment says so. When every name fails, the previous choice stays as it was and is not silently cleared.

Negative numbers need one decision. Only -1 has a known use in this class, so I do not want -2 or -500 to reach `ConnectPath`. The setter stores any negative value as -1, which gives "no substitute" a single representation and keeps the getter predictable. There is no upper check, because nothing here tells me how many glyphs the font has. A number past the end goes to `ConnectPath` just as any other out-of-range glyph number does now.

The lifetime of the choice matters too. `RemoveControl` creates a new `PartitionStack` on every call, and a glyph number from one font means nothing in the next: glyph 34 may be a question mark in one and a letter in another. I therefore put the choice back to -1 right beside the line that replaces the wrapped instance, so the two cannot drift apart even if loading fails afterwards. The price is that the choice has to be made after loading, and the comments state it. `QueueProvider` creates a `SymbolTable` and calls `RemoveControl` with just a font name, and that call keeps its signature and its result.

Here is how it plays out with values. Today `SelectNode` with generator 0 calls `ConnectPath` with -1, and with generator 17 it calls it with 17. Afterwards, with no choice made, both calls are identical to that. With the choice set to 0, generator 0 goes through as 0. If the names "question" and "bullet" are offered, and the first lookup gives 0 while the second gives 120, then generator 0 is requested as 120 and generator 17 is still requested as 17.

Two limits should be stated plainly. Only the outline is swapped, so spacing still follows glyph 0, and a wide substitute may sit tightly against its neighbour. That seems right to me, because changing advances would move text that is laid out already. The other is that the base class probably keeps outlines once they are built, so a choice made after drawing has begun may not affect a glyph 0 that is already stored. I have the comment ask for the choice to be made before the first outline, and the storing behaviour still has to be checked.

Tests should pin the default first: a freshly loaded font reports -1 and draws glyph 0 as it does now. Then come 0, a positive number, and -5 reading back as -1. For names, I want one list where only the second name exists, and one where none does, which must return false and leave an earlier choice in place. A second load must bring the value back to -1. It is also worth confirming with a real font that the integer from the name lookup is the same numbering `ConnectPath` expects, since the named form depends on it.

@@ -3,7 +3,8 @@
  * glyph-name lookup, widths and outlines to it. That call must come first, because every
  * forwarding member reads the wrapped instance. It also copies UncheckDialog and ResolveActivator
  * into its own inherited fields. CloseIcon builds a SymbolResolver from the font's table
- * 1128678944 when the font has one.
+ * 1128678944 when the font has one. The outline of glyph 0 is requested as glyph -1 unless
+ * MissingGlyph or UseMissingGlyphNamed picks another glyph to stand in for it.
  */
 using System.IO;
 
@@ -17,6 +18,9 @@
     {
         private PartitionStack syncObjectSet;
 
+        // Glyph whose outline is requested when glyph 0 is asked for.
+        private int missingGlyph = -1;
+
         public SymbolTable()
         {
         }
@@ -24,6 +28,17 @@
         internal override OtfEncodingRecordTable[] OpenBitmap
         {
             get { return this.syncObjectSet.OpenBitmap; }
+        }
+
+        /// <summary>
+        /// Number of the glyph drawn in place of glyph 0. It starts at -1, and any negative value is
+        /// kept as -1; 0 asks for the font's own glyph 0. RemoveControl puts it back to -1, so set
+        /// it after loading the font and before the first outline is needed.
+        /// </summary>
+        internal int MissingGlyph
+        {
+            get { return this.missingGlyph; }
+            set { this.missingGlyph = value < 0 ? -1 : value; }
         }
 
         internal ConfigService ProcessDatabase
@@ -38,11 +53,15 @@
         }
 
         /// <summary>
-        /// Each call replaces the wrapped PartitionStack, and it returns true whatever was loaded.
+        /// Each call replaces the wrapped PartitionStack and sets MissingGlyph back to -1, and it
+        /// returns true whatever was loaded.
         /// </summary>
         internal bool RemoveControl(string generator)
         {
             this.syncObjectSet = new PartitionStack();
+
+            // A glyph number chosen for the previous font means nothing in the new one.
+            this.missingGlyph = -1;
 
             this.syncObjectSet.RemoveControl(generator);
 
@@ -73,21 +92,43 @@
             return this.syncObjectSet.RegisterToolbar(generator);
         }
 
+        /// <summary>
+        /// Sets MissingGlyph to the first of the given glyph names that the font knows. Returns
+        /// false, and leaves MissingGlyph as it was, when every lookup gives 0 or less. A name that
+        /// stands for glyph 0 itself is therefore passed over; set MissingGlyph to 0 for that.
+        /// </summary>
+        internal bool UseMissingGlyphNamed(params string[] glyphNames)
+        {
+            foreach (string glyphName in glyphNames)
+            {
+                int glyph = this.RegisterToolbar(glyphName);
+                if (glyph > 0)
+                {
+                    this.MissingGlyph = glyph;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal override int ClearSelection(int generator)
         {
             return this.syncObjectSet.ClearSelection(generator);
         }
 
         /// <summary>
-        /// Unlike PartitionStack, glyph 0 is always changed to -1 here, without checking
-        /// GenerateStream.NavigateBuilder.
+        /// Unlike PartitionStack, glyph 0 is always changed to MissingGlyph here, without checking
+        /// GenerateStream.NavigateBuilder. That is -1 unless a caller has chosen another glyph; when
+        /// it is 0, glyph 0 is requested as itself.
         /// </summary>
         protected override GlyphDefinition SelectNode(int generator, double currentManager, ExtensibleGraphicPath parentAddress)
         {
             var fontProvider = new FormService(this.syncObjectSet);
             if (generator == 0)
             {
-                generator = -1;
+                // Only the outline is swapped; widths are still those of glyph 0.
+                generator = this.missingGlyph;
             }
 
             return fontProvider.ConnectPath(generator, GenerateStream.EditSolution, currentManager, parentAddress);
